The code that frames outgoing RACE requests is harder to read than the format it describes. The whole of Buffer sits inside a type check whose failure case comes last, the relay frame is nested one level deeper, the inner command is copied byte by byte, and each two-byte length is split by hand with a mask and a shift, in two places. Please restate this in clearer, current C# so the frame layout stands out. The bytes produced, the exception for a wrong endpoint type and the members that subclasses override must stay exactly as they are.

Buffer has a simple job: refuse an endpoint that is not a CoapEndpoint, build the master command, and either return it or wrap it in a relay header. The present shape hides that. The accepted case is the body of an if, the refusal is an else at the very bottom, and the relay branch sits inside the first if. By the time I reach the throw I have to scroll back up to recall which condition it belongs to.

The second awkwardness is the length field. Both frames carry a two-byte length at positions 2 and 3, low byte first, and both spell it as two assignments that repeat the same sum, one masked with 0x00FF and one shifted right by 8. The reader has to work out the byte order from the arithmetic, and anyone who adjusts the sum has to adjust it twice per frame. Nothing is wrong with the result today, but the intent, a little-endian 16-bit value, is never stated.

For the control flow I put the endpoint check first as a guard with "is not", keeping the same exception type and the same message. After that comes GetMasterCommand, then an early return when IsRelay is false, so the relay header is written at the top level of the method. The order of evaluation is preserved: the endpoint is checked before any bytes are built, and IsRelay is still read after the master command exists. A null endpoint also behaves as before, because it fails the type test in both forms and then hits the GetType call in the message.

For the length I use BinaryPrimitives.WriteUInt16LittleEndian from System.Buffers.Binary, writing at offset 2 of the array. The method name says what the mask and shift only imply. BitConverter is the other obvious candidate, but it follows the byte order of the machine and allocates a small array that would still have to be copied. A private helper around the two assignments would remove the repetition, yet it would be a home-made version of something the standard library already offers.

The relay copy becomes a single CopyTo on the master command, with masterCommandOffset as the destination index. The destination is allocated as masterCommandOffset plus masterCommand.Length, so the copy fits exactly for any inner command, including the shortest. I avoid the BlockCopy helper on the System.Buffer class here: inside this class the simple name Buffer means the method, so the call would need full qualification and would read worse than CopyTo.

Take a relay message whose inner command is 10 bytes. Today the sum is 14, the mask gives 0x0E, the shift gives 0x00, and the loop fills indexes 8 to 17 of an 18-byte array. With the new form, 14 is written little-endian as 0x0E, 0x00 and the copy fills the same ten positions. For an inner command of 306 bytes the sum is 310, or 0x0136, so bytes 2 and 3 are 0x36 and 0x01 either way. In the master command, a RaceMessageLength of 300 gives 302, or 0x012E, which comes out as 0x2E, 0x01 in both versions, so the example comment above it stays true.

The one case worth a second look is a sum that does not fit in 16 bits. The present casts keep bits 0 to 7 and 8 to 15 and drop the rest; the cast to ushort keeps the same sixteen bits in the default unchecked context. If the project is compiled with overflow checking, which is probably not so, the shifted byte cast already throws for such a value and the ushort cast does too. I therefore add no range check, since that would be a new behaviour nobody is asking for.

The two virtual properties, IsCoapMessage and IsRelay, carry a full getter block just to return false, so I write them as expression bodies in the same spirit. They stay public, virtual and false by default. That matters because IncomingRACEMessage reads IsRelay to choose its command offset, and HeadsetsOutgoingRACEMessage and OutgoingCoapWrapperMessage derive from this class; for them nothing about the members differs.

A test should pin the bytes rather than the style. I would use a small subclass with fixed IDs and compare complete arrays for a plain message and a relay message, with at least one length above 255 so that the high byte is not zero and a swapped order would show. One more case should pass an endpoint of another type and check the message text. Those expectations should hold equally before and after this change, which is the point of it.

@@ -5,14 +5,15 @@
  * relay header. Replies are parsed as IncomingRACEMessage unless a subclass overrides it.
  */
 using System;
+using System.Buffers.Binary;
 using Melsavia.Core.Products.Endpoints;
 
 namespace Melsavia.Core.Products.IOMessages.RACE;
 
 public abstract class OutgoingRACEMessage : OutgoingIOMessage
 {
-    public virtual bool IsCoapMessage { get { return false; } }
-    public virtual bool IsRelay { get { return false; } }
+    public virtual bool IsCoapMessage => false;
+    public virtual bool IsRelay => false;
     
     public abstract byte RaceID { get; }
     public abstract byte RaceMessageType { get; }
@@ -25,37 +26,31 @@
     public override byte[] Buffer(ProductEndpoint endpoint)
     {
         // Any endpoint other than a CoapEndpoint throws.
-        if (endpoint is CoapEndpoint)
-        {
-            byte[] masterCommand = GetMasterCommand();
-            if (IsRelay)
-            {
-                int masterCommandOffset = 8;
-                byte[] raceRelayMessageBuffer = new byte[masterCommandOffset + masterCommand.Length];
-                raceRelayMessageBuffer[0] = RaceID;
-                raceRelayMessageBuffer[1] = RaceMessageType;
-                // The relay length counts the four relay ID bytes plus the inner command; example:
-                // a 10-byte inner command gives 14, written as 0x0E, 0x00.
-                raceRelayMessageBuffer[2] = (byte)((masterCommand.Length + 4) & 0x00FF);
-                raceRelayMessageBuffer[3] = (byte)((masterCommand.Length + 4) >> 8);
-                raceRelayMessageBuffer[4] = Constants.RACE_RELAY_ID[0];
-                raceRelayMessageBuffer[5] = Constants.RACE_RELAY_ID[1];
-                raceRelayMessageBuffer[6] = Constants.RACE_RELAY_PAYLOAD[0];
-                raceRelayMessageBuffer[7] = Constants.RACE_RELAY_PAYLOAD[1];
-                for (int i = masterCommandOffset; i < raceRelayMessageBuffer.Length; i++)
-                {
-                    raceRelayMessageBuffer[i] = masterCommand[(i - masterCommandOffset)];
-                }
-
-                return raceRelayMessageBuffer;
-            }
-            
-            return masterCommand;
-        }
-        else
+        if (endpoint is not CoapEndpoint)
         {
             throw new Exception($"Can't convert: {endpoint.GetType()} into CoAPEndpoint");
         }
+
+        byte[] masterCommand = GetMasterCommand();
+        if (!IsRelay)
+        {
+            return masterCommand;
+        }
+
+        int masterCommandOffset = 8;
+        byte[] raceRelayMessageBuffer = new byte[masterCommandOffset + masterCommand.Length];
+        raceRelayMessageBuffer[0] = RaceID;
+        raceRelayMessageBuffer[1] = RaceMessageType;
+        // The relay length counts the four relay ID bytes plus the inner command; example:
+        // a 10-byte inner command gives 14, written as 0x0E, 0x00.
+        BinaryPrimitives.WriteUInt16LittleEndian(raceRelayMessageBuffer.AsSpan(2), (ushort)(masterCommand.Length + 4));
+        raceRelayMessageBuffer[4] = Constants.RACE_RELAY_ID[0];
+        raceRelayMessageBuffer[5] = Constants.RACE_RELAY_ID[1];
+        raceRelayMessageBuffer[6] = Constants.RACE_RELAY_PAYLOAD[0];
+        raceRelayMessageBuffer[7] = Constants.RACE_RELAY_PAYLOAD[1];
+        masterCommand.CopyTo(raceRelayMessageBuffer, masterCommandOffset);
+
+        return raceRelayMessageBuffer;
     }
     
     private byte[] GetMasterCommand()
@@ -66,8 +61,7 @@
         raceMessageBuffer[0] = RaceID;
         raceMessageBuffer[1] = RaceMessageType;
         // Example: RaceMessageLength 300 gives 302 = 0x012E, so byte 2 is 0x2E and byte 3 is 0x01.
-        raceMessageBuffer[2] = (byte)((RaceMessageLength + 2) & 0x00FF);
-        raceMessageBuffer[3] = (byte)((RaceMessageLength + 2) >> 8);
+        BinaryPrimitives.WriteUInt16LittleEndian(raceMessageBuffer.AsSpan(2), (ushort)(RaceMessageLength + 2));
         raceMessageBuffer[4] = RACEHiByte;
         raceMessageBuffer[5] = RACELowByte;
         // A null Payload leaves the payload bytes zero.
